The "@L" image command writes the whole packed image to the serial port in a single call and only then waits for the acknowledgement. A 320 by 240 image at 16 bits is 153,600 bytes. On slower links, or on modules with small receive buffers, one write that size can probably outlast the port timeout or overrun the device. The caller also gets no sign of progress during the transfer.

I want an opt-in way to send image data in pieces of a chosen size, with an optional pause between pieces, and to report progress while it runs. Default behaviour must stay exactly as it is today.

Today the end of the "@L" branch in CmdTransX builds realBytes, the image packed row by row without BMP padding, Width * Height * Rate bytes long. It then calls this.SendBinary(realBytes, 0, realBytes.Length) once. If that returns true, it calls CheckForResponse(true, 69, 5), and either step failing fills ex with a fixed message. Nothing sits between the caller and that one large write. The only transfer setting the class applies is SetTimeout(cTimeoutVal) with 3000 right after the port opens, and that probably governs writes as well as reads.

The size is the problem. For a 16-bit module at 320 by 240, realBytes holds 153,600 bytes. At a modest baud rate, moving that many bytes over a UART takes far longer than three seconds. Whether the underlying module splits the write itself is something I still have to check. From this class's point of view, though, the whole image goes out as one operation that either succeeds or does not. Small microcontroller receivers also tend to need breathing room, and there is no way to give it. A UI driving this has no hook to show how far along an image upload is.

I want three public settings on clsCommSet, placed next to uart and resinfo where callers already reach for module state. The first is ImageChunkSize, the largest number of bytes per write. The second is ImageChunkDelay, the pause in milliseconds between writes. The third is ImageSendProgress, an Action<int, int> that receives bytes written so far and the total. They are plain public fields, matching lastException, uart and resinfo, rather than properties or constructor parameters. Both numbers default to 0 and the callback to null. With those defaults the image still leaves in one SendBinary call, so existing callers behave as they do today: the main window sending CAN port commands, and the tests that connect, close and expect SendTextEx and SendBinary to fail.

The splitting itself goes into a private helper, SendBinaryInChunks(byte[] data, int chunkSize, int delay), placed beside the other send wrappers. When chunkSize is 0 or less, or the data is no longer than one chunk, it makes exactly the single SendBinary(data, 0, data.Length) call the branch makes now. Otherwise it walks an offset through the array. Each step writes Math.Min(chunkSize, data.Length - offset) bytes, stops with false on the first failed write, advances the offset, reports progress, and sleeps for delay milliseconds only if more data remains and delay is positive. The "@L" branch then calls this helper instead of SendBinary and keeps its existing CheckForResponse(true, 69, 5) and both error messages.

The code itself suggests two other ways to do this, and I am rejecting both. One is to make SendBinaryEx or SendBinary split internally. Those are the general wrappers used for every binary write. Changing them would alter how the two-byte resolution follow-up in RequestResolution goes out, and it would surprise anyone who relies on one call meaning one write. The other is to wait for a 69 after every chunk. That would change what the module has to understand, and the module firmware only acknowledges once per image today. Plain splitting keeps the byte stream on the wire identical, so the protocol is untouched. Only the timing of the writes changes.

Take the 153,600-byte example. Under the present lines, SendBinary is called once with length 153,600 and the acknowledgement is then awaited. With ImageChunkSize set to 4096 and ImageChunkDelay to 5, the helper makes 38 calls: 37 of 4096 bytes, which covers 151,552, and a final one of 2048. It pauses 5 ms between them, 37 pauses in all, with none after the last. The progress callback fires 38 times, ending with (153600, 153600). Only after the last write does CheckForResponse look for the 69, exactly as before.

A second example is a small 8-bit module at 64 by 32, which gives 2048 bytes, with ImageChunkSize left at 0. The helper takes its single-call path, makes SendBinary(realBytes, 0, 2048) as the current code does, and if that succeeds reports (2048, 2048) once. With ImageChunkSize at 4096 the result is the same, because the data fits in one chunk.

The edge cases start with empty data. If resinfo.Width or Height is 0, the Bitmap constructor throws before realBytes is built. The helper is then never reached, just as the single write is not reached today. A negative ImageChunkSize is treated like 0 instead of spinning or throwing, and a negative delay is ignored. If a middle chunk fails, the helper returns false at once. The caller then sets "System can not send image data to module", the same message a failed single write produces now, and skips the acknowledgement check. SendBinary resets lastException on each call, so after a chunked send it reflects only the last piece. That is the same reset behaviour each wrapper already has.

The progress callback is invoked only after a write succeeds. A caller therefore never sees a count for bytes that did not go out. If the callback throws, the exception propagates out of SendAtCommand before the image objects are disposed at the end of CmdTransX. I document that the callback should not throw rather than wrapping it in a try, which would hide a caller's bug. The callback runs on whatever thread calls SendAtCommand. A WPF caller updating a progress bar will probably need to dispatch to the UI thread, and that is the caller's concern.

Several comments have to follow. The class header says the "@L" command sends the image. It should now mention that the image may go out in pieces when a chunk size is configured. The comment above the send in the "@L" branch says the packed image is sent in one call. That becomes false once chunking is possible, so it needs rewording. I also add a short summary on SendAtCommand so callers find the new settings from the entry point they actually use.

Nothing else in the branch changes. The scaling, the vertical flip, the pixel format conversion, the row stride from exTools.fGetBmpRowBytes and the byte ordering for 16 and 24 bit all produce the same realBytes. The text path and the "@W" wait are untouched. GetResolution and RequestResolution do not use the new settings.

A test should pin down three things. With ImageChunkSize at 0, an image upload still issues exactly one write of the full length. With a chunk size that does not divide the length, the writes have the expected sizes, the last one being the remainder, and the progress counts rise to the total. A failure on a middle chunk makes SendAtCommand return false with the send-failure message and never reads for the acknowledgement. The existing serial link test, which expects SendBinary to return false after CloseAll, continues to hold, because the helper goes through the same SendBinary wrapper and its null check on uart.

@@ -4,7 +4,10 @@
  * opens the port that the send and read wrappers check first; they return false or -1 while no
  * open port exists. GetResolution asks the module for its color mode and size and stores them in
  * resinfo, which the "@L" command of SendAtCommand uses to scale, convert and repack an image file
- * before sending it. CloseAll, also called from the finalizer, releases the port.
+ * before sending it. The packed image goes out in one write unless ImageChunkSize is set, in which
+ * case it is written in pieces of at most that many bytes, with ImageChunkDelay milliseconds
+ * between pieces and ImageSendProgress told how far the transfer has come after each one.
+ * CloseAll, also called from the finalizer, releases the port.
  */
 using System;
 using System.IO;
@@ -33,6 +36,21 @@
         public Comm_UART_Module uart = new();
         public clsResolutionset resinfo = new();
 
+        /// <summary>
+        /// Largest number of image bytes the "@L" command writes in one call; 0 or less sends the
+        /// whole packed image at once.
+        /// </summary>
+        public int ImageChunkSize = 0;
+        /// <summary>
+        /// Pause in milliseconds between two pieces of image data; 0 or less means no pause.
+        /// </summary>
+        public int ImageChunkDelay = 0;
+        /// <summary>
+        /// Called after each successful write of image data with the bytes written so far and the
+        /// total. It runs on the thread that called SendAtCommand and should not throw.
+        /// </summary>
+        public Action<int, int> ImageSendProgress = null;
+
         public clsCommSet()
         {
         }
@@ -154,6 +172,36 @@
         }
 
         /// <summary>
+        /// Writes data in pieces of at most chunkSize bytes, pausing delay milliseconds between
+        /// pieces and reporting the bytes written so far after each one. A chunkSize of 0 or less,
+        /// or one not smaller than the data, writes everything in a single SendBinary call. Stops
+        /// with false at the first piece that fails.
+        /// </summary>
+        private bool SendBinaryInChunks(byte[] data, int chunkSize, int delay)
+        {
+            if (chunkSize <= 0 || data.Length <= chunkSize)
+            {
+                if (!this.SendBinary(data, 0, data.Length)) return false;
+                this.ImageSendProgress?.Invoke(data.Length, data.Length);
+                return true;
+            }
+
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int len = Math.Min(chunkSize, data.Length - offset);
+                if (!this.SendBinary(data, offset, len)) return false;
+                offset += len;
+                this.ImageSendProgress?.Invoke(offset, data.Length);
+                if (delay > 0 && offset < data.Length)
+                {
+                    Thread.Sleep(delay);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears both buffers before closing and disposing; setting uart to null makes a second
         /// call do nothing and makes the wrappers return at once.
         /// </summary>
@@ -168,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs one script command. For "@L" the image data is written according to
+        /// ImageChunkSize and ImageChunkDelay, and ImageSendProgress is told of each write.
+        /// </summary>
         public bool SendAtCommand(string cmdTxt, out Exception ex)
         {
             return CmdTransX(cmdTxt, out ex);
@@ -288,9 +340,10 @@
                                 }
                             }
 
-                            // The packed image is sent in one call, then the 69 acknowledgement is
-                            // awaited.
-                            if (this.SendBinary(realBytes, 0, realBytes.Length))
+                            // The packed image is sent in one call, or in pieces when
+                            // ImageChunkSize is set; the 69 acknowledgement is awaited only after
+                            // the last byte has gone out.
+                            if (this.SendBinaryInChunks(realBytes, this.ImageChunkSize, this.ImageChunkDelay))
                             {
                                 if (this.CheckForResponse(true, 69, 5))
                                 {
